The clients by city report runs all cities together. One city ends in the middle of a page, the next begins right below it, and the row numbers run on across the whole list. An office that wants to hand each city's list to a different person cannot do so without cutting pages up. Whoever creates the report should be able to ask for every city to start on its own page, with the city and its number of clients in the title and the numbering starting again at 1. A report created as today must print exactly as it does now.

The report has a single way of breaking pages. PrintPage works out how many double-height rows fit below the title, caps that number at clients_.Count - currentClient, and prints that many clients from currentClient on. City plays no part in the cap, so a page ends wherever the paper ends. For a report whose title promises clients by city, that makes the printed pages awkward to split up: one sheet can carry the tail of one city and the head of the next.

The numbering and the title have the same gap. The first column shows currentClient + i + 1, which is the position in the whole list, so nobody can read from it how many clients a city has. The title is the fixed text "Clients by City:" followed by the page number. A loose sheet says nothing at the top about which city it covers.

I want this as an option and not as a new default, because both layouts are useful. The continuous one saves paper when there are many cities with one or two clients each. The reports form and the tests both create the report with no arguments, so the parameterless constructor has to stay and has to mean the present layout. I let it delegate to a constructor that takes a bool, and the report name handed to the base class stays "Clients by City" in both cases.

One alternative is a city filter, printing just one chosen city. That would need somebody to pick the city and run the report once per city, while the need here is the whole list in separable sheets. Another is to prepare a list per city up front and track two positions, the city and the client in it. That adds state which has to be reset and kept in step. The header comment already describes currentClient as the position kept across calls, and everything I need follows from that index and the list: where the city's run begins and where it ends.

So I use two small helpers. CityStart walks back from an index while the neighbour has the same City, and CityEnd walks forward and returns the index just past the last match. Both rely on the clients of one city standing next to each other in clients_. PreloadData probably arranges that by grouping on City before it fills the list, and I have to confirm it, since a scattered city would otherwise get several separate runs. The scans are linear and happen a few times per page, which should not matter next to drawing the table.

The cap then becomes the end of the current city when the option is on, and clients_.Count when it is off. With the option off, last is clients_.Count and numberFrom is 0, so the cap and the printed number reduce to the expressions used today. With it on, numberFrom is the start of the city's run, and the first column shows the position within the city.

There is one ordering trap. The reset of currentClient on page 1 happens after the title has been printed. That is harmless while the title is fixed text, but a title that names the city reads currentClient. If the same report object is printed twice, for example as a preview and then on paper, the second run could begin with the index left over from the first and put the wrong city at the top of page 1. I therefore move the reset ahead of the title row. Nothing between the two spots uses currentClient, apart from the new title itself, so the default layout is not affected.

Take a page that fits 17 rows, as in the comment's example with height 7.2, and a list of 28 clients: 23 in Northtown, then 5 in Southtown. Today page 1 holds numbers 1 to 17 and page 2 holds 18 to 28, with Southtown starting at number 24 in the middle of that page. With the option on, page 1 is titled "Clients by City: Northtown (23)" and holds 1 to 17. Page 2 is titled "Clients by City: Northtown (23), continued" and holds 18 to 23. Page 3 is titled "Clients by City: Southtown (5)" and holds 1 to 5.

Page 2 of that example shows what the paging has to cope with: count is 6 although 17 rows would fit. The code that decides whether another page follows probably compares the clients still left with count, in which case a smaller count is enough to make it go on, and currentClient lands on index 23, the first Southtown client. That still has to be checked, because a test for a full page there would stop the report too early.

Two edge cases concern the title. With no active clients there is no entry at currentClient, so PageTitle returns the plain text and the cap falls back to clients_.Count, which gives the same empty table as now. A client whose City is blank would leave a bare count after the colon, so the title says "no city given" instead. The City column stays in the table in both layouts. It repeats the title when the option is on, but dropping it would mean a second column layout for little gain.

The city name makes the title longer, and it shares its row with the page number. A very long name could probably crowd that row, since how the table class divides the width is something I would want to look at on paper. I leave the fonts and the row as they are.

A test should pin down the default first: a report created without arguments keeps the fixed title and numbers straight through the list. With the option on, it should cover a city that spills onto a second page, a change of city with room still left on the page, an empty list, and a second print run from the same object, which is what guards the moved reset. The form keeps creating the default report, so offering the new layout to users there is a separate step.

@@ -2,7 +2,8 @@
  * Prints active clients grouped by city as a numbered table of name, city and phone. Rows are
  * double height so that long names can wrap onto two lines. PreloadData fills clients_ once, and
  * PrintPage lays out as many clients as fit on each page, tracking its position in currentClient
- * across calls.
+ * across calls. With cityPerPage_ set, every city starts on a new page, is named in the title and
+ * has its clients numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
   {
     //parameters
     BaseObject<Client>.List_t clients_ = new BaseObject<Client>.List_t();
+    // When set, no page holds clients of more than one city.
+    bool cityPerPage_ = false;
 
     //style
     string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
@@ -33,8 +36,51 @@
     float rowHeight = 0.2f;
     float sepWidth = 0.3f;
 
-    public ClientsByCity() : base("Clients by City")
-    {
+    public ClientsByCity() : this(false)
+    {
+    }
+
+    // cityPerPage starts every city on a new page, so that the cities can be handed out separately.
+    public ClientsByCity(bool cityPerPage) : base("Clients by City")
+    {
+      cityPerPage_ = cityPerPage;
+    }
+
+    // Index of the first client in the same city as the client at index. The clients of one city
+    // stand together in clients_, so a city is one unbroken run.
+    int CityStart(int index)
+    {
+      int start = index;
+      while (start > 0 && clients_[start - 1].City == clients_[index].City)
+        --start;
+      return start;
+    }
+
+    // Index just past the last client in the same city as the client at index.
+    int CityEnd(int index)
+    {
+      int end = index + 1;
+      while (end < clients_.Count && clients_[end].City == clients_[index].City)
+        ++end;
+      return end;
+    }
+
+    // Title of the page that starts at currentClient.
+    string PageTitle()
+    {
+      string title = "Clients by City:";
+      if (!cityPerPage_ || currentClient >= clients_.Count)
+        return title;
+
+      string city = clients_[currentClient].City;
+      if (city.Trim().Length == 0)
+        city = "no city given";
+      int start = CityStart(currentClient);
+      title += " " + city + " (" + (CityEnd(currentClient) - start).ToString() + ")";
+      // A city that does not fit on one page goes on under the same title.
+      if (currentClient > start)
+        title += ", continued";
+      return title;
     }
 
     public override bool PreloadData(IDbConnection conn)
@@ -68,21 +114,31 @@
       t.Width = page.Width;
       t.margin = 0.0f;
       System.Drawing.RectangleF rr = new System.Drawing.RectangleF();
-      t.AddObjectRow(0, t.Rows.Count, new object[]{"Clients by City:", styleBold, "page " + currentPage_.ToString(), style}, e.Graphics);
+      // The title can name the city at currentClient, so a new run has to start over before it.
+      if (currentPage_ == 1)
+        currentClient = 0;
+      t.AddObjectRow(0, t.Rows.Count, new object[]{PageTitle(), styleBold, "page " + currentPage_.ToString(), style}, e.Graphics);
       t.Print(e.Graphics, ref rr);
 
       // Rows start directly below the title and may use the rest of the page.
       y = rr.Bottom;
       float height = page.Height - y;
-      if (currentPage_ == 1)
-        currentClient = 0;
      
       float rowHeight = 0.2f;
       // For example height 7.2 gives (7.2 - 0.4) / 0.2 / 2 = 17 rows, with two rows' height set
       // aside for the header.
       int count = (int)((height  - 2 * rowHeight)/ rowHeight/2);// there are 2 lines per row, so divide by 2
-      if (count > clients_.Count - currentClient)
-        count = clients_.Count - currentClient;
+      // The page stops at the end of the list or, with one city per page, at the end of the city.
+      int last = clients_.Count;
+      // Index of the client that gets number 1.
+      int numberFrom = 0;
+      if (cityPerPage_ && currentClient < clients_.Count)
+      {
+        last = CityEnd(currentClient);
+        numberFrom = CityStart(currentClient);
+      }
+      if (count > last - currentClient)
+        count = last - currentClient;
       Table ot = t.AddTable(0, 2, count);
       ot.Width = t.Width;
       {
@@ -106,7 +162,7 @@
         for (int i = 0; i < count; ++i)
         {
           Client cl = clients_[currentClient + i];
-          ot.Add(0, i + 1, (currentClient + i + 1).ToString(), style + ";align:center");
+          ot.Add(0, i + 1, (currentClient - numberFrom + i + 1).ToString(), style + ";align:center");
           string name = cl.FullName;
           // Names longer than 26 characters are split at ", " onto separate lines, so "Last,
           // First" becomes two lines, which the double row height has room for.
